The Shortcuts tab lets the user give the same key combination to two or more actions without any hint. The box just shows the new shortcut, and the clash only surfaces later, when the keys are pressed. The panel should make clashes visible: each affected box gets a warning naming the other actions that share its shortcut, and the Shortcuts tab's title and tooltip show that clashes exist. Clashes already stored should appear when the panel opens, and warnings should follow every change, abort and use of the Default button. Actions without a shortcut never clash. Saving must stay possible.

Today a shortcut box gets a new value in three situations: the popup is confirmed, the popup is aborted, or the user clicks another box's button while the popup is still open. In each case the code takes a JVShortcut from the popup, writes its ToString into the box's Text and stores the object in OnButtonClickedData. Nothing looks at the other boxes at that moment, so two actions can end up with an identical combination and the panel looks perfectly normal.

The cause is that every row lives on its own. CreateShortCutRow builds the box, hands it to AddRow together with its label, and keeps no reference to either. Without a record of which boxes exist and which action each one stands for, there is nowhere to ask whether a combination is already taken. How the rest of the program reacts to two actions on one combination I still have to check, but probably only one of them fires, or the order decides, and neither is something the user chose knowingly.

So the first thing I need is a small record per row: the box and the label the user reads beside it. I keep these in a list in the order the rows are created, and CreateShortCutRow adds an entry right after AddRow. The label matters because a warning that says only that a shortcut is taken sends the user hunting through the table, while one that names the other action can be acted on at once.

For the comparison I use the text JVShortcut.ToString produces, compared ordinally. It is what the box displays, so two boxes clash exactly when they look the same to the user. Comparing the objects with Equals would depend on whether JVShortcut defines value equality, which I would have to check first; with plain reference equality two separately created shortcuts would never match. The text approach assumes different combinations produce different texts, which is probably true of a display string but worth confirming.

Unassigned rows need care. CreateShortCutRow replaces a null default with an empty JVShortcut, so several actions without a key would all share the same text and be flagged against each other. I therefore take the text of a fresh JVShortcut as the unassigned value and skip any row that matches it, along with rows whose data is null or whose text is empty. Taking the value from a fresh object avoids hard-coding whatever an empty shortcut prints.

Take two rows labelled Delete and Export library, with Delete holding a shortcut that prints as Ctrl+E. The user opens the popup for Export library and confirms the same keys. With the present lines the box shows Ctrl+E, its data is replaced and nothing else happens. With the new lines the search finds one group of two rows, Delete gets the message "Shortcut is also used by: Export library", Export library gets the mirror message, and the tab title Shortcuts becomes "Shortcuts (!)". The tab tooltip gains the part "Conflicts: Ctrl+E (Delete, Export library)".

If the user then opens Export library again and picks Ctrl+X, and no other row uses that, every group has a single member. All markers go, and the title and tooltip return to their plain form. If instead a third row also takes Ctrl+E, the group has three members but still counts as one conflict, and each message lists the other two labels. A group is therefore entered into the result exactly when its second row arrives, and later rows only extend it.

For the marker itself I use the framework's ErrorProvider, which draws an icon next to a control and shows the message on hover. It needs no extra column in the configuration table and no change to the box class. I place the icon to the left of the box, because the button handler positions the popup near the box's right edge and the box may well reach the edge of the table. Blinking is switched off, since a clash found when the panel opens should inform rather than nag.

A marker on a box is invisible while the Common tab is selected, so the tab itself also carries the sign. The constructor remembers the title the designer gives the tab, and the tooltip always starts from the existing resource text, so both can be rebuilt from scratch on each refresh instead of being patched. The new texts are plain English literals in the code; moving them into the resources would be a sensible follow-up if the panel gets translated.

I considered refusing a duplicate or asking the user to confirm it. Refusing makes swapping two shortcuts awkward, because the halfway state is always a clash. A modal question raised from the popup's own events would also change focus while the popup may still be closing. A passive warning has neither problem and leaves the decision with the user, so I keep assignment and saving unrestricted and only make the situation visible.

The three assignment sites now go through one helper that sets the text and the data and then refreshes the markers. The switch path currently writes data before text while the other two write text first; the helper uses the text-first order everywhere. I see nothing in these lines that depends on that order, and the refresh runs only after both are set. Aborting needs the refresh as well, because it writes the popup's default shortcut back into the box, and routing it through the helper keeps the rule simple: whoever changes a box also updates the warnings.

The Default button disposes both tables and builds them again. Old boxes must not linger in the list, or they would clash with their own replacements, so the handler empties the list and clears the provider before the tables are disposed. CreateAndInitShortcutsTLP then refreshes once after all rows are in place. The constructor uses the same method, so clashes already stored show up as soon as the panel opens. That requires the provider to exist before the tables are built, which is why I create it together with the tooltips.

ErrorProvider is a component rather than a child control, so disposing the panel does not release it automatically. I dispose it inside the branch guarded by m_Disposed, next to the check on components, and only when disposing is true. The public surface stays as it is: the loader constructs the panel with a bool and wraps BringWindowToFront and SaveConfiguration in Actions, and none of those signatures change.

Tests should pin the grouping first: two equal shortcuts mark both rows, three form one group, and any number of unassigned rows form none. Next come the transitions: resolving a clash clears both boxes, not just the one edited, and switching directly from one box to another refreshes the box that was left. Finally, pressing Default with a clash among the stored settings should show it exactly once per affected row, and a clash should still be saved as entered.

@@ -6,9 +6,11 @@
  * box. The popup's confirm and abort events, and a click on another box, write a shortcut into the
  * box held in m_ShortCutSelectionTextBox. SaveConfiguration reads the rows back by control name,
  * routes each to a setting or client state field and persists the result. Disposal only proceeds
- * while DisposeConfiguration briefly sets m_Disposed.
+ * while DisposeConfiguration briefly sets m_Disposed. Shortcut boxes that hold the same shortcut
+ * are marked with a warning, and the title and tooltip of the shortcuts tab point to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Solnolia.Common.DataTypes.JetViewSystem;
 using Solnolia.Common.JetViewSystem.Library.LibraryManager;
@@ -78,6 +80,27 @@
         /// </summary>
         private JVExtendedTextBox m_ShortCutSelectionTextBox;
         /// <summary>
+        /// Rows of the current shortcuts table in display order. They are compared with each other
+        /// to find shortcuts that are assigned more than once.
+        /// </summary>
+        private readonly List<ShortcutRow> m_ShortcutRows = new List<ShortcutRow>();
+        /// <summary>
+        /// Draws the warning icon beside every shortcut box whose shortcut is used elsewhere too.
+        /// </summary>
+        private ErrorProvider m_ShortcutConflictProvider;
+        /// <summary>
+        /// Title of the shortcuts tab as set by the designer, shown while there is no conflict.
+        /// </summary>
+        private string m_ShortcutsTabTitle;
+        /// <summary>
+        /// Appended to the title of the shortcuts tab while at least one conflict exists.
+        /// </summary>
+        private const string m_strConflictTitleSuffix = " (!)";
+        /// <summary>
+        /// Distance in pixels between the warning icon and the shortcut box.
+        /// </summary>
+        private const int ConflictIconPadding = 2;
+        /// <summary>
         /// Client state loaded at construction. The CreateSelection, PathDelimiter and sorting rows
         /// start from it, and saving writes those fields back into it before storing it as
         /// LastClientState.
@@ -121,6 +144,12 @@
             ConfigTabControl.ShowToolTips = true;
             ShortcutsTab.ToolTipText = Resources.ShortcutsTabToolTipText;
             CommonPropertyTab.ToolTipText = Resources.CommonPropertyTabToolTipText;
+
+            // The conflict display must be ready before the shortcuts table is built, because
+            // building the table already checks the stored shortcuts.
+            m_ShortcutsTabTitle = ShortcutsTab.Text;
+            m_ShortcutConflictProvider = new ErrorProvider();
+            m_ShortcutConflictProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             // Layout is suspended while both tables are built and added, so the pending layout
             // runs once at ResumeLayout(true). The tables take their initial size from the tab
@@ -172,6 +201,11 @@
                 // Runs only inside DisposeConfiguration, which sets m_Disposed just before calling
                 // in. Calls from the framework or a host while the flag is false return without
                 // freeing anything.
+                if (disposing && (m_ShortcutConflictProvider != null))
+                {
+                    // The provider is no child control, so base.Dispose would not free it.
+                    m_ShortcutConflictProvider.Dispose();
+                }
                 if (disposing && (components != null))
                 {
                     components.Dispose();
@@ -205,6 +239,11 @@
             // hide all tabs
             CommonPropertyTab.Hide();
             ShortcutsTab.Hide();
+
+            // forget the old shortcut boxes and their warnings before they are disposed,
+            // otherwise they would be compared with their own replacements
+            m_ShortcutRows.Clear();
+            m_ShortcutConflictProvider.Clear();
 
             // reload the tlps
             SuspendLayout();
@@ -248,6 +287,9 @@
             // is exactly JVExtendedTextBox and opens the single popup for the one clicked.
             tb.ButtonClicked += new EventHandler(extendedTb_ButtonClicked);
             tlb.AddRow<JVExtendedTextBox>(SupportedRowControls.JVExtendedTextBox, tb, label, tooltip);
+
+            // remember the row, so its shortcut can be compared with the other ones
+            m_ShortcutRows.Add(new ShortcutRow(tb, label));
         }
 
         /// <summary>
@@ -287,6 +329,9 @@
 
             // Dock it to fill
             m_ShortcutsTLP.Dock = DockStyle.Fill;
+
+            // The stored shortcuts may already contain conflicts, so show them right away
+            UpdateShortcutConflicts();
         }
 
         /// <summary>
@@ -303,8 +348,7 @@
                 JVShortcut shortCut = m_ShortCutSelection.GetDefaultShortcut();
 
                 // set text and data
-                m_ShortCutSelectionTextBox.Text = shortCut.ToString();
-                m_ShortCutSelectionTextBox.OnButtonClickedData = shortCut;
+                AssignShortcut(m_ShortCutSelectionTextBox, shortCut);
 
                 // reset textbox reference
                 m_ShortCutSelectionTextBox = null;
@@ -325,8 +369,7 @@
                 JVShortcut shortCut = m_ShortCutSelection.GetCreatedShortcut();
 
                 // set text and data
-                m_ShortCutSelectionTextBox.Text = shortCut.ToString();
-                m_ShortCutSelectionTextBox.OnButtonClickedData = shortCut;
+                AssignShortcut(m_ShortCutSelectionTextBox, shortCut);
 
                 // reset textbox reference
                 m_ShortCutSelectionTextBox = null;
@@ -372,8 +415,7 @@
                     // Switching from one box to another while the popup is open commits whatever
                     // was built in the popup to the previous box, as if it had been confirmed,
                     // before the new box becomes the target.
-                    m_ShortCutSelectionTextBox.OnButtonClickedData = shortCut;
-                    m_ShortCutSelectionTextBox.Text = shortCut.ToString();
+                    AssignShortcut(m_ShortCutSelectionTextBox, shortCut);
                 }
             }
 
@@ -527,6 +569,162 @@
         }
 
         #endregion Private Methods
+        #region Shortcut Conflicts
+
+        /// <summary>
+        /// One row of the shortcuts table: the box that holds the shortcut and the label that
+        /// names the action to the user.
+        /// </summary>
+        private class ShortcutRow
+        {
+            private readonly JVExtendedTextBox m_TextBox;
+            private readonly string m_Label;
+
+            public ShortcutRow(JVExtendedTextBox textBox, string label)
+            {
+                m_TextBox = textBox;
+                m_Label = label;
+            }
+
+            public JVExtendedTextBox TextBox
+            {
+                get { return m_TextBox; }
+            }
+
+            public string Label
+            {
+                get { return m_Label; }
+            }
+
+            /// <summary>
+            /// Returns the display text of the shortcut stored in the box, or null if the box
+            /// stores none.
+            /// </summary>
+            public string GetShortcutText()
+            {
+                JVShortcut shortCut = (JVShortcut)m_TextBox.OnButtonClickedData;
+                return shortCut == null ? null : shortCut.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes a shortcut into a box and refreshes the conflict warnings of the whole table,
+        /// since the change can create or resolve a conflict in other rows too
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="shortCut"></param>
+        private void AssignShortcut(JVExtendedTextBox tb, JVShortcut shortCut)
+        {
+            tb.Text = shortCut.ToString();
+            tb.OnButtonClickedData = shortCut;
+
+            UpdateShortcutConflicts();
+        }
+
+        /// <summary>
+        /// Collects the rows that share a shortcut with at least one other row
+        /// </summary>
+        /// <returns>one list of rows for each shortcut that is used more than once</returns>
+        private List<List<ShortcutRow>> FindShortcutConflicts()
+        {
+            // Rows without a shortcut hold an empty JVShortcut. They all have the same text, but
+            // they do not conflict with each other.
+            string unassignedText = new JVShortcut().ToString();
+
+            Dictionary<string, List<ShortcutRow>> rowsByShortcut =
+                new Dictionary<string, List<ShortcutRow>>(StringComparer.Ordinal);
+            List<List<ShortcutRow>> conflicts = new List<List<ShortcutRow>>();
+
+            foreach (ShortcutRow row in m_ShortcutRows)
+            {
+                string shortcutText = row.GetShortcutText();
+                if (String.IsNullOrEmpty(shortcutText) || shortcutText == unassignedText)
+                    continue;
+
+                List<ShortcutRow> sameShortcut;
+                if (!rowsByShortcut.TryGetValue(shortcutText, out sameShortcut))
+                {
+                    sameShortcut = new List<ShortcutRow>();
+                    rowsByShortcut.Add(shortcutText, sameShortcut);
+                }
+                sameShortcut.Add(row);
+
+                // The second row makes it a conflict; further rows only extend the same list.
+                if (sameShortcut.Count == 2)
+                    conflicts.Add(sameShortcut);
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Marks all boxes whose shortcut is used more than once and removes outdated marks
+        /// </summary>
+        private void UpdateShortcutConflicts()
+        {
+            List<List<ShortcutRow>> conflicts = FindShortcutConflicts();
+
+            // Start from a clean table, so resolved conflicts lose their warning in every row
+            m_ShortcutConflictProvider.Clear();
+
+            foreach (List<ShortcutRow> conflict in conflicts)
+            {
+                foreach (ShortcutRow row in conflict)
+                {
+                    // Clear also drops the icon position, so it is set again with each warning.
+                    // The left side is used because the box may reach the right edge of the table.
+                    m_ShortcutConflictProvider.SetIconAlignment(row.TextBox, ErrorIconAlignment.MiddleLeft);
+                    m_ShortcutConflictProvider.SetIconPadding(row.TextBox, ConflictIconPadding);
+                    m_ShortcutConflictProvider.SetError(row.TextBox,
+                        "Shortcut is also used by: " + JoinLabels(conflict, row));
+                }
+            }
+
+            ShowConflictsOnTab(conflicts);
+        }
+
+        /// <summary>
+        /// Shows on the shortcuts tab itself whether there are conflicts, so they are noticed
+        /// while the other tab is selected
+        /// </summary>
+        /// <param name="conflicts"></param>
+        private void ShowConflictsOnTab(List<List<ShortcutRow>> conflicts)
+        {
+            if (conflicts.Count == 0)
+            {
+                ShortcutsTab.Text = m_ShortcutsTabTitle;
+                ShortcutsTab.ToolTipText = Resources.ShortcutsTabToolTipText;
+                return;
+            }
+
+            // e.g. "Ctrl+E (first action, second action)"
+            List<string> descriptions = new List<string>();
+            foreach (List<ShortcutRow> conflict in conflicts)
+                descriptions.Add(conflict[0].GetShortcutText() + " (" + JoinLabels(conflict, null) + ")");
+
+            ShortcutsTab.Text = m_ShortcutsTabTitle + m_strConflictTitleSuffix;
+            ShortcutsTab.ToolTipText = Resources.ShortcutsTabToolTipText
+                + " - Conflicts: " + String.Join("; ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the labels of the given rows in display order
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="excludedRow">row to leave out, or null to name all rows</param>
+        /// <returns>comma separated labels</returns>
+        private static string JoinLabels(List<ShortcutRow> rows, ShortcutRow excludedRow)
+        {
+            List<string> labels = new List<string>();
+            foreach (ShortcutRow row in rows)
+            {
+                if (row != excludedRow)
+                    labels.Add(row.Label);
+            }
+            return String.Join(", ", labels.ToArray());
+        }
+
+        #endregion Shortcut Conflicts
         #region Public Methods
 
         /// <summary>
